Effects can be flagged to use a display, but nothing on an effect says how far a run has progressed. Any countdown or progress bar would have to keep its own clock and guess when the run began. Effects should report the time left and the fraction elapsed in the current run. They should also be able to count in real time, so a display still reads correctly while game time is slowed.

Today `StartEffect` resets the previous run with `Stop()`, sets `finished` to false, plays the sound for `Length` seconds and broadcasts the start. The moment the run began is never recorded. Outside code can see `IsFinished`, `Length` and `UseDisplay`, and nothing else about the run. A HUD element for an effect with `useDisplay` set has to remember the start itself from the started event. It also has to keep its own idea of which clock to use. That duplicates knowledge that belongs to the effect, which is the one object that knows when it restarted.

The base class is the natural place to fix this, because every run goes through `StartEffect`. I will store a start timestamp there, right after `finished` is set. I will then add two read-only properties. `TimeRemaining` is `Length` minus the elapsed time, floored at zero, and it is zero once the effect is finished. `Progress` is elapsed divided by `Length`, clamped to 0..1, and it is 1 when finished or when `Length` is not positive, so the division cannot blow up.

I considered timing the display from the sound in `sfxInfo`, which is already told the length. Not every effect has a sound info, so that would leave gaps.

Slow motion is the awkward case. A slow-time effect probably changes the time scale, and then `Time.time` runs slower than the wall clock. Whether a display should follow game time or real time depends on how each effect times itself. Its coroutines probably use scaled or realtime waits, and that still has to be checked per subclass. So I add a serialized `useUnscaledTime` option next to the other inspector flags, defaulting to false. A single private `CurrentTime` helper picks `Time.unscaledTime` or `Time.time`, and both the start stamp and the queries read from it, so they always agree.

Edge cases. `Length` is read at query time, not cached at start. If an upgrade lengthens a running effect, the remaining time reflects the new length. If a subclass keeps running past `Length` before calling `EndEffect`, the values clamp at 0 remaining and 1 progress while `IsFinished` is still false. A restart calls `StartEffect` again and re-stamps the start, so a refreshed effect counts from its full length.

Example: `Length` is 5 and the run starts when the current time is 10. At time 12 the new lines give `TimeRemaining` 3 and `Progress` 0.4. Currently no value of this kind exists. After `EndEffect` the results are 0 and 1. With `useUnscaledTime` set and a time scale of 0.5, two real seconds still give 3 and 0.4, whereas scaled time would give 4 and 0.2.

Nothing existing changes. No current member, event or order of calls is touched, so every caller compiles and behaves as before. A test should start an effect at a known time, advance the clock, and check both values, then check them after `EndEffect`, and check that a zero `Length` yields a `Progress` of 1.

@@ -19,6 +19,10 @@
     private bool useDisplay;
     [SerializeField]
     private PlayRandomSFX collectSfx;
+    [SerializeField]
+    private bool useUnscaledTime;
+
+    private float startTime;
 
     [SerializeField, HideInInspector]
     protected GamePlayEffectAnimationInfo animationInfo;
@@ -37,6 +41,35 @@
     public GamePlayEffectAnimationInfo AnimationInfo { get { return animationInfo; } }
     public GamePlayEffectSfxInfo SfxInfo { get { return sfxInfo; } }
     public bool Unlocked { get { return unlocked; } }
+
+    private float CurrentTime { get { return useUnscaledTime ? Time.unscaledTime : Time.time; } }
+
+    /// <summary>
+    /// Seconds left in the current run, measured from StartEffect against Length. Zero when the
+    /// effect is finished.
+    /// </summary>
+    public float TimeRemaining {
+        get {
+            if (finished) {
+                return 0f;
+            }
+            return Mathf.Max(0f, Length - (CurrentTime - startTime));
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the current run that has elapsed, from 0 at start to 1 at Length. One when the
+    /// effect is finished or has no length.
+    /// </summary>
+    public float Progress {
+        get {
+            float length = Length;
+            if (finished || length <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01((CurrentTime - startTime) / length);
+        }
+    }
 
     public bool BlockPowerupSpawning {
         get {
@@ -81,6 +114,7 @@
         // subclass ramp chains, so restarting an active effect does not run two timelines at once.
         Stop();
         this.finished = false;
+        this.startTime = CurrentTime;
 
         if (makeInvulnerable) {
             // The same instance is passed to RemoveInvulnerable in EndEffect.
